For a payload or a list of units, the troop helper gives only one summed resource capacity. A screen cannot tell how much of it comes from regular troops and how much from the hero squad. For a list it also cannot tell what the user's own units carry and what other players' units carry. Troop amounts are available only for one set of troops at a time, so callers add the hero squad themselves. Please make these parts available together with the totals, for a single payload and for a list. Every existing total must stay exactly as it is.

The capacity side of this helper knows more than it tells. GetTotalResCapacity asks the user's entity effects twice, once for the regular troops and once for the hero squad's troops, and adds both answers into one local double. By the time it returns, the two values are gone. GetTotalResCapacityByUnitsList loses one more distinction: it works out for each unit whether the owner is the reading user, passes that on as isOwn, and then adds the result to one running sum.

Amounts have the opposite problem. GetTotalTroopsAmount takes a single Troops object, so it knows nothing of payloads or lists. The screen context that shows battle parameters therefore calls it twice and does its own null check on the hero squad, while the emitter units tab gets one capacity number for its whole list. Anyone who wants an amount for a list has to write that loop and that null check again.

The smallest answer would be a handful of narrow methods: hero capacity, regular capacity, own capacity, amount by list, and so on. I don't like that here. Each would walk the same payload with the same null checks, and a screen that shows four of the numbers would run four loops that have to agree with each other. One result object filled in one pass fits better, so I settle on a small TroopsFigures class that holds the total capacity, its two splits and the amounts.

I want two ways in, mirroring the methods that exist: GetTroopsFigures for a payload with a caller-supplied isOwn, and GetTroopsFiguresByUnitsList for a list, where ownership is still decided by comparing OwnerUserId with user.Id. Both feed a private AddPayload, which is then the only place in this helper that reads a payload for capacities and amounts. The two old total methods keep their signatures and return the ResCapacity of the matching figures object, so a total and its parts always come from the same lookups.

The part that needs care is floating point. The totals are doubles, and it is tempting to define ResCapacity as own plus others. That would group the additions differently from today: the present list method adds the units in list order, and collecting two partial sums first can change the last bits of the result. So ResCapacity is a running sum of its own. Each payload's regular and hero values are added first, and that subtotal goes onto the total, which is the order the present code uses.

The consequence is that the parts can differ from the total by a rounding error when the capacities are not whole numbers. I accept that and say so on the class, because the existing totals must not move and a screen that formats the parts will hardly show such a difference. TroopsAmount has no such issue, being a sum of ints, so it can simply be derived from the regular and hero amounts.

Take a list with two units as an example. The reading user's unit has a regular capacity of 500 and a hero squad capacity of 200; another player's unit has a regular capacity of 300 and no hero squad. Today the list method adds 700 and then 300 and returns 1000, and nothing else can be learned from it. With the figures, ResCapacity is still 1000, RegularResCapacity is 800, HeroResCapacity is 200, OwnResCapacity is 700 and OthersResCapacity is 300. If those three groups count 50, 10 and 30 troops, the regular amount is 80, the hero amount is 10 and TroopsAmount is 90.

A payload with only a hero squad is the other case worth tracing. Suppose Troops is null and the hero squad's troops carry 120. The present method skips the first branch, adds 120 in the second and returns 120. Under the new path the regular value is 0 and the hero value 120, so the total is 120 again, and the regular amount is 0 because GetTotalTroopsAmount already answers 0 for null troops.

The null behaviour stays where it is. A null payload fails today on the first read of its Troops, and it fails in the same way inside AddPayload; a null list still fails in the foreach. A hero squad whose own Troops is null is still handed to the effect lookup as before, because I have no reason to decide here what that lookup should make of it. An empty list yields a figures object full of zeros, and the old list method yields 0 as it does now.

Truncation deserves a thought too. GetTotalTroopsAmount casts a capacity to int, and I reuse it for every group instead of summing first and casting once. For one payload that makes TroopsAmount equal to the sum the battle parameters context builds by hand. For a list it means each group is cut separately: two groups of 10.9 give 20, not 21. I think that is right, since it matches the numbers a player would add up from the separate amounts.

For the second ownership bucket I choose the word Others. The code only establishes that the owner is not the reading user; whether that owner is a friend or an enemy is not decided here, and a name such as allied would claim too much. In the single-payload case the bucket simply follows the isOwn the caller passes in.

The hero bonus from GetTotalHeroResBonusCapacity stays outside the figures. It comes from a different effect call, it takes bare Troops instead of a payload, and it is not in today's totals. Folding it in would either change ResCapacity or leave a part that belongs to neither split. Since someone reading HeroResCapacity might expect the bonus to be inside it, a short comment in that method should say that it is not. The comment about the effect lookup's last argument has to move along with the calls it describes.

One small cost comes with the shared path: asking only for a capacity total now also counts the troops. That is one extra Capacity call per group, which is probably cheap, and I prefer it to keeping a second loop that could drift away from the first. The setters on the figures are internal, so the helper can fill them; code elsewhere in the same assembly could write them as well, which I consider tolerable for a short-lived result object.

Tests should pin the mixed list above with all of its parts, the hero-only payload, and the empty list. One more should use fractional capacities and compare the list total exactly with a plain running sum in list order, because that is the property a later simplification would most easily break. An amount test with fractional group capacities would fix the truncation per group.

@@ -2,7 +2,8 @@
  * Computes travel time and resource capacity figures for troops. GetTroopsTime resolves the
  * target's map position through GetTargetMapPos. It then asks the user's unit logic for the trip
  * time of a temporary Unit built from the payload. The capacity methods add up troop capacities
- * from the user's entity effects.
+ * from the user's entity effects. The figures methods give the same totals together with their
+ * regular, hero, own and other users' parts and the troops amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 
 namespace Assets.ViewModel.Base.Common.Misc
 {
+    /// <summary>
+    /// Resource capacity and troops amounts of one payload or of several units. Regular and hero
+    /// parts make up the total capacity, and so do own and others' parts, up to double rounding.
+    /// </summary>
+    public class TroopsFigures
+    {
+        public double ResCapacity { get; internal set; }
+        public double RegularResCapacity { get; internal set; }
+        public double HeroResCapacity { get; internal set; }
+        public double OwnResCapacity { get; internal set; }
+        public double OthersResCapacity { get; internal set; }
+        public int RegularTroopsAmount { get; internal set; }
+        public int HeroTroopsAmount { get; internal set; }
+
+        public int TroopsAmount
+        {
+            get { return RegularTroopsAmount + HeroTroopsAmount; }
+        }
+    }
+
     public static class TroopsParametersHelper
     {
         public static string GetTroopsTime(UserReadContext user, TroopsPayload troopsPayload, bool isOwn, MapObjectTypeId mapObjectType, long targetId, bool includingBunkerTroops)
@@ -97,40 +118,42 @@
 
         /// <summary>
         /// troopsPayload must not be null. The regular troops and the hero squad's troops are
-        /// summed, and the last argument tells the effect lookup whether the troops belong to the
-        /// hero.
+        /// summed; GetTroopsFigures gives the two parts apart.
         /// </summary>
         public static double GetTotalResCapacity(UserReadContext user, TroopsPayload troopsPayload, bool isOwn)
         {
-            double capacity = 0;
-            if (troopsPayload.Troops != null)
-            {
-                capacity += user.EntityEffects.GetResourceCapacity(troopsPayload.Troops, isOwn, false);
-            }
-            if (troopsPayload.HeroSquad != null)
-            {
-                capacity += user.EntityEffects.GetResourceCapacity(troopsPayload.HeroSquad.Troops, isOwn, true);
-            }
+            return GetTroopsFigures(user, troopsPayload, isOwn).ResCapacity;
+        }
 
-            return capacity;
+        public static TroopsFigures GetTroopsFigures(UserReadContext user, TroopsPayload troopsPayload, bool isOwn)
+        {
+            var figures = new TroopsFigures();
+            AddPayload(figures, user, troopsPayload, isOwn);
+            return figures;
         }
 
         public static double GetTotalHeroResBonusCapacity(UserReadContext user, Troops troops)
         {
+            // The bonus is a figure of its own; TroopsFigures does not include it.
             var capacity = troops != null ? user.EntityEffects.GetHeroBonusResourceCapacity(troops) : 0;
             return capacity;
         }
 
         public static double GetTotalResCapacityByUnitsList(UserReadContext user, List<Unit> units)
         {
-            double capacity = 0;
+            return GetTroopsFiguresByUnitsList(user, units).ResCapacity;
+        }
+
+        public static TroopsFigures GetTroopsFiguresByUnitsList(UserReadContext user, List<Unit> units)
+        {
+            var figures = new TroopsFigures();
             foreach (var unit in units)
             {
                 // A unit counts as own only when its owner is the reading user.
-                capacity += GetTotalResCapacity(user, unit.TroopsPayload, unit.OwnerUserId == user.Id);
+                AddPayload(figures, user, unit.TroopsPayload, unit.OwnerUserId == user.Id);
             }
 
-            return capacity;
+            return figures;
         }
 
         public static int GetTotalTroopsAmount(UserReadContext user, Troops troops)
@@ -138,5 +161,35 @@
             // The capacity is truncated to int, and null troops give 0.
             return troops != null ? (int)troops.Capacity() : 0;
         }
+
+        private static void AddPayload(TroopsFigures figures, UserReadContext user, TroopsPayload troopsPayload, bool isOwn)
+        {
+            // The last argument tells the effect lookup whether the troops belong to the hero.
+            double regular = troopsPayload.Troops != null
+                ? user.EntityEffects.GetResourceCapacity(troopsPayload.Troops, isOwn, false)
+                : 0;
+            double hero = troopsPayload.HeroSquad != null
+                ? user.EntityEffects.GetResourceCapacity(troopsPayload.HeroSquad.Troops, isOwn, true)
+                : 0;
+
+            // The total is summed payload by payload and not derived from the parts, so the split
+            // never changes its rounding.
+            figures.ResCapacity += regular + hero;
+            figures.RegularResCapacity += regular;
+            figures.HeroResCapacity += hero;
+            if (isOwn)
+            {
+                figures.OwnResCapacity += regular + hero;
+            }
+            else
+            {
+                figures.OthersResCapacity += regular + hero;
+            }
+
+            figures.RegularTroopsAmount += GetTotalTroopsAmount(user, troopsPayload.Troops);
+            figures.HeroTroopsAmount += troopsPayload.HeroSquad != null
+                ? GetTotalTroopsAmount(user, troopsPayload.HeroSquad.Troops)
+                : 0;
+        }
     }
 }
